The example always waits exactly 30 seconds for the LineChangeover event before giving up. On a slow or heavily loaded machine, or while stepping through handlers in a debugger, that is too short. The wait should be settable from the command line, keep 30 seconds as the default, and reject bad values clearly.

Main takes no arguments. After raising the RecipeB downloads and the New Setup Active report, it calls `changeoverDone.Wait(TimeSpan.FromSeconds(30))`. If that returns false, it prints "No LineChangeover within 30 seconds." and returns 1. The number appears in four places: the call, its message, the comment above the call, and the header comment that describes the exit codes. So a slower run or a debugging session cannot get more time without editing the source.

I will let Main accept `string[] args` and treat an optional first argument as the number of seconds to wait. With no arguments the value stays 30, so existing runs behave exactly as before. I prefer this to an environment variable or a constant because a command-line argument is the plainest option for a sample program. The wait and the timeout message both use the parsed value, so the printed number always matches the actual wait.

An invalid argument must not fall back silently to the default. It must also not reach `Wait`, which throws for a negative timespan other than -1 ms. `Wait` also throws when the total milliseconds exceed `int.MaxValue`. So I accept only whole seconds from 1 to `int.MaxValue / 1000` (2147483). Anything else prints a usage line and returns 2. That keeps it separate from the timeout's 1 and success's 0. The check runs before any server objects are built, so nothing needs disposing on that path. The usage text contains no braces, so the `Print` format call is safe. The header comment gets the new exit code and the default, and the comment above the wait no longer names a fixed 30 seconds. A test should pin down all of this. No argument waits 30 seconds. "120" waits 120 seconds, and on timeout prints "No LineChangeover within 120 seconds." and returns 1. "0", "-5" and "abc" each print the usage line and return 2.

Under the present lines, any invocation waits 30 seconds. Under the new lines, `Example 90` waits 90 seconds, and `Example abc` stops at once with exit code 2. `TryParse` sets the out value to 0 on failure, but that value is never used because Main returns right away.

@@ -5,7 +5,9 @@
  * and then a New Setup Active report for Station2, and blocks until the manager's LineChangeover
  * handler signals. It then prints the newest Recipe and Material CSV files and raises a refill.
  * Last, it triggers a trace-data and an inkspot rejection and prints the stops and display
- * messages they left. Main returns 1 if no LineChangeover arrives within 30 seconds, else 0.
+ * messages they left. An optional first argument sets the seconds to wait for LineChangeover, 30
+ * when absent. Main returns 2 for an invalid argument, 1 if no LineChangeover arrives in time,
+ * else 0.
  */
 using System;
 using System.IO;
@@ -37,8 +39,16 @@
         private static readonly Station First = new Station { OID = 11, Name = "Station1", FullPath = "Line/Station1" };
         private static readonly Station Second = new Station { OID = 12, Name = "Station2", FullPath = "Line/Station2" };
 
-        public static int Main()
-        {
+        public static int Main(string[] args)
+        {
+            // The optional first argument is the number of seconds to wait for LineChangeover; the
+            // upper bound keeps the wait within what ManualResetEventSlim.Wait accepts.
+            int timeoutSeconds = 30;
+            if (args.Length > 0 && (!int.TryParse(args[0], out timeoutSeconds) || timeoutSeconds <= 0 || timeoutSeconds > int.MaxValue / 1000))
+            {
+                Print("Usage: Example [timeout in whole seconds, 1 to 2147483]");
+                return 2;
+            }
             // 1. The line as the servers hold it: RecipeA places C1 and C2, RecipeB C1 and C3.
             var components = Enumerable.Range(1, 3).Select(i => new Component { OID = i, Name = "C" + i }).ToArray();
             // Station order matters: Station1 is index 0 and Station2 index 1, and the line status
@@ -158,11 +168,11 @@
                         NewSetupActiveReport = new NewSetupActiveReport { TimeStamp = DateTime.UtcNow, StationName = Second.FullPath, SetupName = setup.FullPath }
                     }
                 });
-                // Wait returns false when 30 seconds pass without Set; Main then returns 1 without
-                // reading any files.
-                if (!changeoverDone.Wait(TimeSpan.FromSeconds(30)))
-                {
-                    Print("No LineChangeover within 30 seconds.");
+                // Wait returns false when timeoutSeconds pass without Set; Main then returns 1
+                // without reading any files.
+                if (!changeoverDone.Wait(TimeSpan.FromSeconds(timeoutSeconds)))
+                {
+                    Print("No LineChangeover within {0} seconds.", timeoutSeconds);
                     return 1;
                 }
                 // Captured before the material movement, so the later read shows the same file
